The position-limit summary does not reliably show which account and symbol rows are over their soft limits. A row that is already over when it first appears is not checked. A flag that has gone out of limit never returns, and changed limits are ignored while the quantities stand still. Short totals and net short positions are compared with the wrong sign. After every recompute, each summary row should show its true state against the current limits, with short and net judged by size. The view model should also expose a bindable OverLimitCount of rows over any limit.

The three in-limit flags on a summary row are what a risk user relies on, so I start with when they get written. Today each comparison with a soft limit sits inside a check that the total has changed, and that check sits inside the branch for rows already in `_wmToPMDetailDict`. The flag is therefore a side effect of a number moving, when it ought to be a statement about where the number stands now.

The first gap is the new row. When a group has no entry yet, the else branch builds a `PLMItem`, fills in GrossLong, GrossShort and Net, and registers it without looking at any limit. Suppose the long soft limit is 80 and a new group arrives with GrossLong 100. The row keeps whatever flag value its constructor gives it, probably true. On the next recompute the total is still 100, the inequality check fails, and the comparison is skipped again.

That gap widens whenever the lists are emptied. `ClearAllLists` clears `SummaryList` and `_wmToPMDetailDict` together, so every group after it takes the new-row branch. Any refresh path that clears before it rebuilds never reaches a limit comparison at all. Probably that is the normal path for users whose rows are staged first, though I still want to confirm it in the reply handler.

The second gap is that the flags move in one direction only. Each inner condition requires the flag to be true and then sets it to false, and nothing in that branch sets it back. With the same limit of 80, a row going from 70 to 100 is flagged correctly. When it falls to 60, the total is updated, 60 > 80 is false, and IsGrossLongInLimit stays false. The row goes on reporting a breach that has ended.

The third gap is a change to the limits themselves. If the soft limit drops from 80 to 50 while GrossLong stays at 60, the total has not changed and no comparison runs. The same holds if the limit is raised to clear a breach. A monitor has to follow both sides of the comparison, and the present structure follows only the quantity.

The fourth gap is the sign. GrossShort is read into a local called `negativeValues`, so short totals are carried as negative numbers. With a limit stored as 40, a short of -50 gives -50 > 40, which is false, and the breach is missed. If the limit were stored as -40, -50 > -40 is also false, while an acceptable -30 gives -30 > -40, which is true, and the wrong row gets flagged. The comparison fails under either convention.

Net has a related problem. A net of 50 against a limit of 40 is caught, but a net of -50 is not, because a negative number never exceeds a positive limit. SoftLimitNetOpenPosition reads as a cap on open exposure, and a short position is just as open as a long one. So I judge net by size as well. This is an inference from the name, and it is the one point of meaning I would have confirmed by whoever sets the limits.

The smallest repair would be to patch each of the three blocks: drop the outer change check, add an else that restores the flag, and repeat all of it in the new-row branch. That leaves six copies of a rule that has already gone wrong in three. I prefer to let the branches deal only with totals and settle the flags once, in a single pass over `SummaryList` after stale groups have been dropped.

That pass is `RefreshLimitFlags`. It reads the three soft limits once, judges every row, and writes a flag only where its value differs, so an unchanged row raises no needless notice. It does not matter whether a row is new, updated or untouched, because all of them are in the list by then. Running it before the selection is restored means the selected row already carries correct flags.

The rule itself is in `IsWithinLimit`, which compares absolute values on both sides. A short of -50 against 40 or -40 becomes 50 <= 40, which is false, so the row is out of limit. A short of -30 becomes 30 <= 40, which is true. The result no longer depends on how the short limit is signed, so I do not need to settle that convention here. Equality stays within the limit, as the present strict greater-than has it for the long side.

The same pass is the natural place to count rows over at least one limit, because it already holds all three answers. `OverLimitCount` counts a row once even if it breaches long and net together, so it means rows and not individual breaches. It raises a change notice like the neighbouring properties, which lets the window bind to it. Its setter is private, since no outside caller has a reason to set it.

`ClearAllLists` has to reset that count as well, or an emptied summary would still report the breaches of rows that have gone. I put the reset beside `SummaryList.Clear()` so the two move together. If a recompute follows, the pass publishes the fresh number, and if none does, zero is the right answer for an empty list.

Two edge cases deserve attention. A soft limit of zero is still taken literally, as the long comparison does now, so any non-zero total counts as over, and this now applies to new rows and to shorts too. Also, the limits are read on every recompute and not only when a total moves, so `NorenStores.RiskLimits` has to be loaded before the first reply is processed. That is probably already the case, but it should be checked. Existing callers are unaffected: the window constructs the view model with no arguments and passes itself in through `substituteRootWindow`, and neither of those changes.

Tests should pin the state and not the transition. With a long limit of 80, a first-seen 100 is flagged and counted, a later 60 clears the flag and the count, and lowering the limit to 50 with the total still at 60 flags it again. With a short limit of 40, -50 is out, while -30 and -40 are in, and net should give the same answers for 50 and -50. A row over two limits must add one to the count, and clearing the lists must bring the count to zero.

@@ -101,6 +101,11 @@
         private string _prevDetailKey = string.Empty;
         private string _prevSummaryKey = string.Empty;
 
+        /// <summary>
+        /// Backs OverLimitCount; written by RefreshLimitFlags and reset by ClearAllLists.
+        /// </summary>
+        private int _overLimitCount;
+
         public NorenConstants.EntityType CurrentEntityType
         {
             get { return _currentEntityType; }
@@ -142,6 +147,21 @@
                 if (Equals(_summaryList, value)) return;
                 _summaryList = value;
                 OnPropertyChanged(nameof(SummaryList));
+            }
+        }
+
+        /// <summary>
+        /// Number of summary rows that are over at least one soft limit; a row over several limits
+        /// counts once.
+        /// </summary>
+        public int OverLimitCount
+        {
+            get { return _overLimitCount; }
+            private set
+            {
+                if (_overLimitCount == value) return;
+                _overLimitCount = value;
+                OnPropertyChanged(nameof(OverLimitCount));
             }
         }
 
@@ -553,41 +573,30 @@
                 double num = detailItem.Net;
 
                 // Existing summary rows are updated in place so the grid keeps its rows and
-                // selection. A value rising above its soft limit clears the matching in-limit
-                // flag, which is never set back to true here.
+                // selection. Only the totals are set here; the in-limit flags follow once all
+                // rows are in place.
                 if (_wmToPMDetailDict.TryGetValue(key, out PLMItem existingDetail))
                 {
                     if (existingDetail.GrossLong != positiveValues)
                     {
                         existingDetail.GrossLong = positiveValues;
-                        if (existingDetail.GrossLong > NorenStores.RiskLimits.SoftLimitGrossLong && existingDetail.IsGrossLongInLimit)
-                        {
-                            existingDetail.IsGrossLongInLimit = false;
-                        }
                     }
 
                     if (existingDetail.GrossShort != negativeValues)
                     {
                         existingDetail.GrossShort = negativeValues;
-                        if (existingDetail.GrossShort > NorenStores.RiskLimits.SoftLimitGrossShort && existingDetail.IsGrossShortInLimit)
-                        {
-                            existingDetail.IsGrossShortInLimit = false;
-                        }
                     }
 
                     if (existingDetail.Net != num)
                     {
                         existingDetail.Net = num;
-                        if (existingDetail.Net > NorenStores.RiskLimits.SoftLimitNetOpenPosition && existingDetail.IsNetInLimit)
-                        {
-                            existingDetail.IsNetInLimit = false;
-                        }
                     }
                 }
                 else
                 {
                     // A new group gets a summary row built on its first detail row's position,
-                    // registered in both the dictionary and SummaryList.
+                    // registered in both the dictionary and SummaryList. Its in-limit flags are
+                    // judged below together with those of every other row.
                     PLMItem newItem = new(detailItem.Position) { GrossLong = positiveValues, GrossShort = negativeValues, Net = num };
                     _wmToPMDetailDict[key] = newItem;
                     SummaryList.Add(newItem);
@@ -605,6 +614,10 @@
                 _wmToPMDetailDict.Remove(key);
             }
 
+            // Runs on every recompute, even when no total moved, because the soft limits
+            // themselves may have changed.
+            RefreshLimitFlags();
+
             // Non-super users get their previous selection restored; super users only get the
             // first row as a default when nothing is selected.
             if (_isSuperUserType == false)
@@ -618,6 +631,58 @@
                     SelectedSummary = SummaryList[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the three in-limit flags of every summary row from its current totals and the
+        /// current soft limits, in both directions, then publishes how many rows are over at least
+        /// one of them.
+        /// </summary>
+        private void RefreshLimitFlags()
+        {
+            double softLong = NorenStores.RiskLimits.SoftLimitGrossLong;
+            double softShort = NorenStores.RiskLimits.SoftLimitGrossShort;
+            double softNet = NorenStores.RiskLimits.SoftLimitNetOpenPosition;
+            int overLimit = 0;
+
+            foreach (PLMItem item in SummaryList)
+            {
+                bool longInLimit = IsWithinLimit(item.GrossLong, softLong);
+                bool shortInLimit = IsWithinLimit(item.GrossShort, softShort);
+                bool netInLimit = IsWithinLimit(item.Net, softNet);
+
+                // Setters run only when the flag differs, which avoids needless change notices.
+                if (item.IsGrossLongInLimit != longInLimit)
+                {
+                    item.IsGrossLongInLimit = longInLimit;
+                }
+
+                if (item.IsGrossShortInLimit != shortInLimit)
+                {
+                    item.IsGrossShortInLimit = shortInLimit;
+                }
+
+                if (item.IsNetInLimit != netInLimit)
+                {
+                    item.IsNetInLimit = netInLimit;
+                }
+
+                if (!longInLimit || !shortInLimit || !netInLimit)
+                {
+                    overLimit++;
+                }
+            }
+
+            OverLimitCount = overLimit;
+        }
+
+        /// <summary>
+        /// Compares sizes, because short totals and net short positions are negative; a total equal
+        /// to its limit is still within it.
+        /// </summary>
+        private static bool IsWithinLimit(double total, double softLimit)
+        {
+            return Math.Abs(total) <= Math.Abs(softLimit);
         }
 
         /// <summary>
@@ -807,6 +872,7 @@
 
                 DetailList.Clear();
                 SummaryList.Clear();
+                OverLimitCount = 0;
                 _wmToPMDetailDict.Clear();
                 _detailDict.Clear();
 
